Portfolio thumbnails load and unload at the same fixed edge, world x between -2 and 2. An item that sits or wobbles near that edge while the scroller settles gets its thumbnail destroyed and read from disk again on every crossing. That wastes work on slow devices and makes the picture flicker back to the white placeholder. The distance at which a thumbnail starts loading should be configurable per item. A separate, possibly wider, distance should decide when a loaded thumbnail is released or a load in progress is cancelled. With the default settings, behaviour stays exactly as it is today.

Today UpdateTextureLoading runs forever after its two-frame wait. On each pass it asks one question: is the item's world x strictly between -2 and 2? If yes, and the preview still shows ColouringManager's white texture and thumbnailFileInfo is set, it starts a WWW load of the thumbnail. If no, it destroys any texture other than the white one that the preview material holds, puts the white texture back and refreshes the panel. The same literal band also appears inside the load loop, where leaving it after a yield cancels the load.

So one boundary does three jobs: it starts loads, it cancels loads, and it releases textures. Nothing sits between "load" and "release", so the item has no memory of which side it came from. Take an item at x = 1.95 that is nudged to 2.05 and back, as happens when the grid springs into place. The thumbnail is loaded at 1.95, destroyed at 2.05, and read from disk again at 1.95. The comment in Update already admits the ranges are fragile ("there could still be a gap"), and the release branch exists because the texture memory matters on slow devices. Thrashing at the edge works against both.

The fix I want is hysteresis, made into an option. There will be a public float thumbnailLoadRange, defaulting to 2, which bounds where a load may start. There will also be a public float thumbnailReleaseRange, defaulting to 2, which bounds where a loaded texture is kept and a running load is allowed to continue. Both are plain public fields like the others on this component, so they can be set on the prefab or by whatever builds the items. The scene builder and the gallery setup probably never touch them, so they get the defaults.

With both at 2 the behaviour must be identical. The top-level check becomes "within load range". The old unconditional else becomes "else if not within release range". When the two ranges are equal, the inner condition is the negation of the outer one, so the else-if fires exactly where the plain else did. The cancel check inside the WWW loop moves to the release range. With equal ranges that is again the same -2 to 2 test.

I considered widening the single band instead, or adding a time delay before release. A wider single band only moves the edge; anything parked there still thrashes. A delay needs extra state per item and would hold textures off screen for a while. Two distances fit the coroutine's existing shape, which already polls position every frame: one branch per distance, and nothing happens in the gap between them.

The cancel check deserves a choice of its own. It could stay on the load band, but then a load that started at 1.95 would be thrown away at 2.05 even though a finished texture would be kept there. Using the release band for cancellation matches the rule "inside the release band we keep what we have or are getting", so I use the same distance for both.

A release range smaller than the load range would be nonsense. An item at x = 1.5 with load 2 and release 1 would start a load, cancel it on the next check, and on later passes try again and again. Rather than trust the inspector value, I read the release distance through a small private property that returns Mathf.Max of the two fields. The release band can then never be narrower than the load band. The field's doc comment says that lower values are treated as the load range.

The band test itself becomes a private helper that takes a range and returns whether transform.position.x is strictly between -range and range. That keeps the exclusive bounds of the current code: at exactly x = 2 or x = -2 an item counts as outside, as now. It also replaces the two copies of the comparison. The helper stays private, so nothing outside the class depends on it.

The comments need to follow. The class header says the item streams its thumbnail in while near the centre and frees it when it moves away; it should name the two distances and note that the release one may be wider. The comment above the main check describes a single -2 to 2 band and says both loading and releasing depend on it, which becomes false. The comments in the cancel loop and the release branch say "the band", and they should say the release band.

Here are values under the new lines with thumbnailLoadRange 2 and thumbnailReleaseRange 3. An item with a white preview at x = 2.5 does nothing: it is outside the load band, so no load starts, and inside the release band, so there is nothing to release. The same item with a loaded thumbnail at x = 2.5 keeps it, where today it would be destroyed. At x = 3.5 the texture is destroyed and the white texture restored. At x = 1.0 with a white preview a load starts, and if the item drifts to 2.5 mid-load the load continues instead of being cancelled. With the defaults 2 and 2, an item at 2.05 releases exactly as today, and one at 1.95 loads exactly as today.

One detail of the existing path stays as it is. After a cancelled load the code still measures the 4x4 placeholder, sets the heights from an aspect of 1, and destroys the placeholder. The band logic does not change that, and cancellation now simply happens at the release distance.

A test should pin three things. First, with default ranges the load, cancel and release decisions at x = 1.99, 2.0 and 2.01 match the old -2 to 2 band. Second, with load 2 and release 3, a loaded thumbnail survives at x = 2.5 and is released at x = 3.5, and no new load starts at 2.5. Third, a release range set below the load range behaves as if it equalled the load range, so an item at 1.5 with load 2 and release 1 loads and keeps its thumbnail.

@@ -1,7 +1,9 @@
 /*
  * Drives one saved-picture item in the portfolio scroller. It scales and depth-sorts itself by its
- * horizontal distance from the centre, streams its thumbnail in only while near the screen centre,
- * and frees the thumbnail when it moves away. It also offers open, delete, save-to-gallery and
+ * horizontal distance from the centre, streams its thumbnail in only while within thumbnailLoadRange
+ * of world x 0, and frees the thumbnail once it moves beyond thumbnailReleaseRange, which may be set
+ * wider so items near the load edge do not reload repeatedly. It also offers open, delete,
+ * save-to-gallery and
  * print actions. All file actions derive sibling file names from pathToFullFile. Update starts the
  * thumbnail coroutine on the first frame, which then polls every frame for the object's life.
  * Opening a picture waits for its asset bundle before handing textures to paintingPanel and hiding
@@ -43,6 +45,17 @@
     /// Thumbnail file to stream in; while it is null, UpdateTextureLoading never starts a load.
     /// </summary>
     public FileInfo thumbnailFileInfo;
+    /// <summary>
+    /// Half-width, in world x around 0, of the band inside which a missing thumbnail starts
+    /// loading. Items at or beyond this distance never start a load.
+    /// </summary>
+    public float thumbnailLoadRange = 2f;
+    /// <summary>
+    /// Half-width, in world x around 0, of the band outside which a load in progress is cancelled
+    /// and a loaded thumbnail is released. Values below thumbnailLoadRange are treated as equal to
+    /// it; a larger value keeps a thumbnail alive while the item hovers around the load edge.
+    /// </summary>
+    public float thumbnailReleaseRange = 2f;
 
 	[DllImport("__Internal", EntryPoint="_etceteraPrintFile")]
 	private static extern void _etceteraPrintFile( string filePath );
@@ -299,6 +312,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Release distance actually used: never smaller than thumbnailLoadRange, so an item cannot be
+	/// inside the load band and outside the release band at once.
+	/// </summary>
+	private float EffectiveReleaseRange
+	{
+		get { return Mathf.Max(thumbnailLoadRange, thumbnailReleaseRange); }
+	}
+
+	/// <summary>
+	/// True when the item's world x lies strictly between -range and range.
+	/// </summary>
+	private bool IsWithinThumbnailBand(float range)
+	{
+		return (this.transform.position.x > -range) && (this.transform.position.x < range);
+	}
+
 	IEnumerator UpdateTextureLoading()
 	{
         // wait 2 frames or we may be killing the texture prematurely
@@ -310,9 +340,10 @@
             // The preview widget is looked up by the child name Thumbnail on every pass.
             UITexture previewTex = transform.FindChild("Thumbnail").GetComponent<UITexture>();
 
-            // The visible band is world x strictly between -2 and 2; both loading and releasing
-            // depend on it.
-            if ((this.transform.position.x > -2f) && (this.transform.position.x < 2))
+            // A load may start only inside the load band (world x strictly between
+            // -thumbnailLoadRange and thumbnailLoadRange); a loaded thumbnail is released only once
+            // the item leaves the release band, so items between the two keep what they have.
+            if (IsWithinThumbnailBand(thumbnailLoadRange))
             {
                 // A load starts only while the preview still shows the shared white placeholder,
                 // so a thumbnail that is already loaded is not fetched again.
@@ -328,10 +359,10 @@
                         bool loadRejected = false;
                         while (!www.isDone && !loadRejected )
                         {
-                            // After each yield the position is checked again, and leaving the band
-                            // cancels the load so no texture is applied off screen.
+                            // After each yield the position is checked again, and leaving the
+                            // release band cancels the load so no texture is applied off screen.
                             yield return www;
-                            if ((this.transform.position.x > -2f) && (this.transform.position.x < 2))
+                            if (IsWithinThumbnailBand(EffectiveReleaseRange))
                             {
                                 // Still good to load, keep going
                             }
@@ -370,10 +401,10 @@
 
                 }          
             }
-            else  // We are beyond range, release the texture if one was loaded
+            else if (!IsWithinThumbnailBand(EffectiveReleaseRange))  // We are beyond release range, release the texture if one was loaded
             {
-                // Out of the band, any loaded thumbnail is destroyed and the white placeholder is
-                // restored, which also re-arms the load check above.
+                // Out of the release band, any loaded thumbnail is destroyed and the white
+                // placeholder is restored, which also re-arms the load check above.
                 if (previewTex.material.mainTexture != ColouringManager.Instance.whiteTexture)
                 {
                     Destroy(previewTex.material.mainTexture);
